On the digging settings screen, what is loaded for each digging mode is spread over separate mode-by-mode listings: one for whether settings exist, one for reference heights, one for the reference mode. The last two do not even list the modes in the same order. A mode entered in one and forgotten in another fails silently, with reference heights or the reference mode wrong. Please rework this so that everything loaded for a given mode can be read and maintained in one spot. Every existing mode must load exactly the values it loads today, in the same order.

AddControlsAndCreateObjects does two jobs in one body. It works out what is stored for the current digging mode, and it prepares the rest of the screen. The first job takes up most of the space, and it is split three ways by topLevelDiggingModeEnum: an if for PlaneDigging that may set bNoSettingsEverSet, a switch that fills bReferenceHeightsUsed, and a second switch that fills sReferenceMode.

The trouble is the split itself. To learn what SingleGradeDigging reads, I have to find its case in the first switch, which uses index 10, and then again in the second, which uses index 2. For PlaneDigging I have three places to visit, with indexes 6, 8 and 2. The two switches also disagree on order: Bucketdefined comes last in the first and third in the second, so comparing them side by side is slower than it should be.

Neither switch has a default, so an omission is quiet. A mode present only in the second switch leaves bReferenceHeightsUsed at whatever it held, which is false on a fresh form. A mode present only in the first leaves sReferenceMode at its initial value, and the comparison that follows selects Laser for any string that does not match. In both cases the screen opens and nothing points to the forgotten case.

So I want one case per mode, holding every read that belongs to that mode. I put that in a private method, ReadStoredModeSettings, which has a single switch. It sets the two flags as fields, as the present code does, and returns the reference mode string, because that string is only an intermediate value. AddControlsAndCreateObjects keeps the step that turns the string into refMode, since that rule is the same for every mode.

I consider merging the cases into the existing second switch and leaving everything inline. That would cure the duplication, but the method would still open with a long listing before it reaches the common steps. With a named method, the top of AddControlsAndCreateObjects becomes one call, and the person adding a mode has an obvious place to go.

Another option is two small helpers, one for bools and one for strings, each taking an index and choosing the ReturnPath_ method. The call sites would be short, but each helper would need its own switch over all the modes, which is the same problem again. The indexes for the reference heights also differ by mode (8, 10, 11 or 12), so a third choice would be needed for them.

A table of delegates keyed by mode would be more compact on paper. The ReturnPath_ methods take two out arguments that are fields of ex, and the second argument of each DigSet_ call depends on one of them having just been filled. Hiding that behind delegates makes a delicate detail harder to see, so I prefer plain cases with the calls written out as they stand today.

That detail deserves care. In a call such as the one for PlaneDigging with index 8, the ReturnPath_LevelDigging argument writes ex.bLengthMeasurement, and the next argument reads it. C# evaluates arguments from left to right, so this works, but only while the two stay in that order. I keep every call expression intact and carry the explanation over as a comment above the switch, because it applies to all the cases and not just to the first check.

The order of reads matters for the same reason, since each read leaves something behind in ex. For PlaneDigging the present sequence is index 6, then 8, then 2. For TrenchDigging it is 12, then 2. In the new switch each case does its reads in exactly that sequence, so ex.bLengthMeasurement ends with the value from the index 2 call, as it does now.

Take PlaneDigging with the flag at index 6 false, the one at index 8 true, and the string at index 2 equal to ex.DiggingReferenceModeBucket. Today the if sets bNoSettingsEverSet to true, the first switch sets bReferenceHeightsUsed to true, and the second supplies the string that gives ReferenceMode.Bucket. With the new method, the PlaneDigging case sets the same two flags and returns the same string, and the caller compares it and arrives at Bucket again.

Take TrenchWithOffset with a stored true at index 12 and some string other than the bucket constant. Today bNoSettingsEverSet is untouched, bReferenceHeightsUsed becomes true and refMode becomes Laser. The new case reads index 12 and then index 2 through ReturnPath_TrenchOffsetDigging, and the result is the same. It has no read for the settings flag, because only PlaneDigging has one now and I have no basis for choosing an index for the others.

Two edge cases need to survive. Bucketdefined performs no read at all; it forces bReferenceHeightsUsed to false and assigns the same string literal as today, so I keep both assignments in its case. A mode without a case still leaves the flags alone and yields the initial string. I also keep bNoSettingsEverSet as a field that is only ever set to true here, not assigned from the read each time, so that calling the method twice on one form behaves as before.

Callers should notice nothing. The wizard forms, such as SetGradeZForm, construct this form with a mode and open it, and neither the constructors nor the signature of AddControlsAndCreateObjects changes. The call sits inside the same try block as the reads do now, so an exception from a stored read is raised at the same stage. What does need attention is the comments: the header, the remarks on topLevelDiggingModeEnum and bNoSettingsEverSet, and the summary of AddControlsAndCreateObjects should all point to where the reading now happens. bReferenceHeightsUsed has no remark, so I give it one that states what happens for Bucketdefined and for an unlisted mode.

A test should pin down the mapping, since a slip in moving the cases is the real risk. For each mode it should check which ReturnPath_ method is used, with which indexes and in what order: 6, 8, 2 for PlaneDigging; 10, 2 for SingleGradeDigging; 11, 2 for DualGradeDigging and ProfileDigging; 12, 2 for the two trench modes, CanalDigging and WallDigging; and none for Bucketdefined. That probably needs a stand-in for ex, and whether one can be supplied still has to be checked. Failing that, opening the screen once per mode with known stored values covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings screen for one digging mode. Each constructor records the calling menu form,
  * the first selected index and the digging mode, and sets which screen the form was opened from,
- * then calls AddControlsAndCreateObjects. That method reads stored values through mainMenuForm.ex,
- * including whether any settings exist, whether reference heights are used, the reference mode,
- * and whether laser and compass are present. Only then does it create the buttons, labels and list
+ * then calls AddControlsAndCreateObjects. That method lets ReadStoredModeSettings read the values
+ * stored for the digging mode through mainMenuForm.ex: whether any settings exist, whether
+ * reference heights are used, and the reference mode. It also reads whether laser and compass are
+ * present. Only then does it create the buttons, labels and list
  * box, because ButtonSettings depends on previousFormEnum and bNoSettingsEverSet. The New button
  * replaces this form with a ChangeDiggingModeForm.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         private PreviousForm previousFormEnum;
         /// <summary>
-        /// Selects which ReturnPath_ method and index AddControlsAndCreateObjects uses to read the
-        /// stored settings.
+        /// Selects the case in ReadStoredModeSettings, and with it the ReturnPath_ method and the
+        /// indexes used to read the stored settings.
         /// </summary>
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
         /// <summary>
@@ -50,13 +51,18 @@
         /// ex.DiggingReferenceModeBucket; any other string gives Laser.
         /// </summary>
         private ReferenceMode refMode;
+        /// <summary>
+        /// Filled by ReadStoredModeSettings; always false for Bucketdefined, and left as it was for
+        /// a mode that has no case there.
+        /// </summary>
         private bool bReferenceHeightsUsed;
         /// <summary>
         /// Initial selection index as passed by the caller to either constructor.
         /// </summary>
         private int iFirstSelected;
         /// <summary>
-        /// Becomes true only in PlaneDigging mode, when the stored flag read there is false;
+        /// Becomes true only in the PlaneDigging case of ReadStoredModeSettings, when the stored
+        /// flag read there is false;
         /// ButtonSettings then hides SelectButton.
         /// </summary>
         private bool bNoSettingsEverSet;
@@ -200,96 +206,18 @@
         #endregion
 
         /// <summary>
-        /// Reads every stored value first and builds the controls last, because ButtonSettings
+        /// Reads every stored value first, those that depend on the digging mode through
+        /// ReadStoredModeSettings, and builds the controls last, because ButtonSettings
         /// reads bNoSettingsEverSet and previousFormEnum.
         /// </summary>
         internal override void AddControlsAndCreateObjects()
         {
             try
             {
-                #region Digging mode
-
-                // Only PlaneDigging checks whether settings were ever stored; every other mode
-                // leaves bNoSettingsEverSet false.
-                if (topLevelDiggingModeEnum == Possible_Projects_OneDTwoD.PlaneDigging)
-                {
-                    // Arguments are evaluated left to right, so the ReturnPath_ call fills
-                    // ex.bLengthMeasurement through its out parameter before the same field is
-                    // read as the second argument.
-                    if (!mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                    {
-                        bNoSettingsEverSet = true;
-                    }
-                }
-                #endregion
-                // Each mode reads from its own path method with its own index. Bucketdefined is
-                // forced to false, and a mode not listed here leaves the field unchanged.
-                switch (topLevelDiggingModeEnum)
-                {
-                    case Possible_Projects_OneDTwoD.PlaneDigging:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.DualGradeDigging:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.TrenchDigging:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.ProfileDigging:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.CanalDigging:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.WallDigging:
-                        bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_WallDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.Bucketdefined:
-                        bReferenceHeightsUsed = false;
-                        break;
-                }
-                #region Reference height mode (laser level/bucket)
-                // Starts empty, so a mode not matched by the switch below keeps the empty string.
-                string sReferenceMode = "";
-                // Every mode except Bucketdefined reads its string from its own path method with
-                // index 2.
-                switch (topLevelDiggingModeEnum)
-                {
-                    case Possible_Projects_OneDTwoD.PlaneDigging:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_LevelDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.Bucketdefined:
-                        sReferenceMode = "";
-                        break;
-                    case Possible_Projects_OneDTwoD.DualGradeDigging:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.TrenchDigging:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_TrenchDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-
-                    case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.ProfileDigging:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_ProfileDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.CanalDigging:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_CanalDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                    case Possible_Projects_OneDTwoD.WallDigging:
-                        sReferenceMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_WallDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-                        break;
-                }
+                #region Digging mode and reference height mode (laser level/bucket)
+                // Also fills bNoSettingsEverSet and bReferenceHeightsUsed, so it has to run before
+                // the controls are created.
+                string sReferenceMode = ReadStoredModeSettings();
                 // Compares the stored string with the ex.DiggingReferenceModeBucket constant; any
                 // string that does not match selects Laser.
                 if (sReferenceMode == mainMenuForm.ex.DiggingReferenceModeBucket)
@@ -332,6 +260,65 @@
         }
 
         /// <summary>
+        /// Reads everything that is stored separately for each digging mode, with one case per mode.
+        /// Fills bNoSettingsEverSet and bReferenceHeightsUsed and returns the stored reference mode
+        /// string. A mode without a case leaves both fields unchanged and returns the initial string.
+        /// </summary>
+        private string ReadStoredModeSettings()
+        {
+            string sStoredMode = "";
+            // Arguments are evaluated left to right, so each ReturnPath_ call fills
+            // ex.bLengthMeasurement through its out parameter before the same field is read as the
+            // second argument.
+            switch (topLevelDiggingModeEnum)
+            {
+                case Possible_Projects_OneDTwoD.PlaneDigging:
+                    // Only PlaneDigging checks whether settings were ever stored.
+                    if (!mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
+                    {
+                        bNoSettingsEverSet = true;
+                    }
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_LevelDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.SingleGradeDigging:
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.DualGradeDigging:
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.TrenchDigging:
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_TrenchDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.TrenchWithOffset:
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.ProfileDigging:
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_ProfileDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.CanalDigging:
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_CanalDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.WallDigging:
+                    bReferenceHeightsUsed = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_WallDigging(12, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    sStoredMode = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_WallDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                    break;
+                case Possible_Projects_OneDTwoD.Bucketdefined:
+                    // Nothing is read for this mode.
+                    bReferenceHeightsUsed = false;
+                    sStoredMode = "";
+                    break;
+            }
+            return sStoredMode;
+        }
+
+        /// <summary>
         /// Opens ChangeDiggingModeForm with the current mode, index 0 and newDiggingsSettingsWizard
         /// as its calling screen, then disposes and closes this form only after the new one is
         /// visible and active.
